The status handler only lets the rest of the program find out whether a state change is allowed by actually requesting it through a GTAddAppStatus or GTRemoveAppStatus message. If the voters accept, the change happens at once, together with whatever extra states the voters add or remove. Screens and commands that only want to know in advance whether, say, entering borrow mode would be permitted have no way to ask. They would have to request the change and undo it. The handler should answer "would this be accepted?" for both adding and removing, without touching the state list.

Today the handler has two private message handlers, AddAppStatus and RemoveAppStatus. Each one builds two empty lists, asks every IGTAppStatusVoter in _decider to vote, and folds the answers together with &=. If the result is true, it applies the voters' removals first and their additions second, then reports the result through obj.Execute. Voting and applying always happen together. The public surface offers Contains, GetAppStati, RemoveBorrow and ThrowAppStatusChanged, and none of them consults the voters. So the voters' decision can only be learned by letting it take effect.

That is the gap. The handler is the single owner of the state list, and the voters encode the rules for which states may coexist. Any code that wants to enable or disable a button according to those rules must either copy the rules or send a real request. Copying means the rules drift apart. A real request mutates the list and probably fires change events.

I will add two public queries, CanAdd and CanRemove. Each takes a GTAppStates and returns the combined vote without applying anything. They must give exactly the answer the real request would give, so I do not want a third copy of the voting loop. I will pull the two loops out of the handlers into private helpers, CollectAddVotes and CollectRemoveVotes. Each takes the requested state and the two lists and returns the combined vote. The message handlers call the helpers with their own lists and then apply those lists as before. The queries call the same helpers with throwaway lists created by target-typed new(), which the file already uses. The extra states the voters propose are simply discarded.

I considered one generic helper that takes a delegate to pick VoteAdd or VoteRemove. It would need a new using for System and makes the call sites harder to read than two small, parallel methods. The file already mirrors add and remove side by side, so two helpers fit its style. The comment explaining why &= does not short-circuit moves into the add helper along with the loop it describes, so it stays true.

The handlers keep their behaviour. The lists passed in are the same ones later used by DoRemove and DoAdd. The requested state is still appended only when the vote passes. Removals still run before additions. obj.Execute still receives the vote result whether or not anything changed. The helpers use the state passed in, which for the add path is obj.NewState. That value is already added to a List<GTAppStates>, so it is probably of that type.

The edge cases are few. With no voters, both queries return true, just as a real request would be accepted. Asking CanAdd for a state that is already present returns whatever the voters say, which matches the real path, where GTAppStatus.Add would ignore the duplicate. One assumption stands out: the queries are only side-effect free if the voters are. Voters are probably pure functions of the requested state, the current list and the two output lists, since that is all the handler hands them. A voter that kept its own counters would see the dry run as a vote. I note that in the doc comments by saying that only the state list is left untouched.

Two examples. Suppose no voters are registered and the list does not contain Borrow. Today the only way to learn that adding Borrow is allowed is to send GTAddAppStatus, after which Borrow is in the list. With the change, CanAdd(GTAppStates.Borrow) returns true and Contains(GTAppStates.Borrow) is still false afterwards. Now suppose one voter refuses to remove some state. Sending GTRemoveAppStatus yields obj.Execute(false) and no change, both before and after the change. CanRemove for that state returns false, also with no change.

A test should build the handler with a fake voter that refuses a specific state. It should check that CanAdd and CanRemove return the same booleans that obj.Execute receives for the equivalent messages. It should also check that the state list is identical before and after each query, including when the voter lists extra states to add or remove. GTAppContext creates the handler with the parameterless constructor and exposes it as AppStatus, so callers reach the new queries through that property with no further wiring.

@@ -51,18 +51,23 @@
     /// </summary>
     public void ThrowAppStatusChanged() => _appStati.ThrowAppStatusChanged();
 
+    /// <summary>
+    /// Asks every voter whether adding the given state would be accepted now, leaving the state
+    /// list untouched. Extra states the voters list for adding or removing are discarded.
+    /// </summary>
+    public bool CanAdd(GTAppStates status) => CollectAddVotes(status, new(), new());
+
+    /// <summary>
+    /// Asks every voter whether removing the given state would be accepted now, leaving the state
+    /// list untouched. Extra states the voters list for adding or removing are discarded.
+    /// </summary>
+    public bool CanRemove(GTAppStates status) => CollectRemoveVotes(status, new(), new());
+
     private void AddAppStatus(object recipient, GTAddAppStatus obj)
     {
-        bool canAdd = true;
         List<GTAppStates> toBeAdded = new();
         List<GTAppStates> toBeRemoved = new();
-
-        foreach (IGTAppStatusVoter decider in _decider)
-        {
-            // The & in &= does not short-circuit, so every voter runs and fills the lists even
-            // after an earlier refusal; a single false blocks the change.
-            canAdd &= decider.VoteAdd(obj.NewState, _appStati, toBeAdded, toBeRemoved);
-        }
+        bool canAdd = CollectAddVotes(obj.NewState, toBeAdded, toBeRemoved);
 
         if (canAdd)
         {
@@ -76,6 +81,28 @@
 
         // Called whether or not anything changed, passing the vote result.
         obj.Execute(canAdd);
+    }
+
+    private bool CollectAddVotes(GTAppStates state, List<GTAppStates> toBeAdded, List<GTAppStates> toBeRemoved)
+    {
+        bool canAdd = true;
+        foreach (IGTAppStatusVoter decider in _decider)
+        {
+            // The & in &= does not short-circuit, so every voter runs and fills the lists even
+            // after an earlier refusal; a single false blocks the change.
+            canAdd &= decider.VoteAdd(state, _appStati, toBeAdded, toBeRemoved);
+        }
+        return canAdd;
+    }
+
+    private bool CollectRemoveVotes(GTAppStates state, List<GTAppStates> toBeAdded, List<GTAppStates> toBeRemoved)
+    {
+        bool canRemove = true;
+        foreach (IGTAppStatusVoter decider in _decider)
+        {
+            canRemove &= decider.VoteRemove(state, _appStati, toBeAdded, toBeRemoved);
+        }
+        return canRemove;
     }
 
     private void DoAdd(IEnumerable<GTAppStates> toBeAdded)
@@ -96,14 +123,9 @@
 
     private void RemoveAppStatus(object recipient, GTRemoveAppStatus obj)
     {
-        bool canRemove = true;
         List<GTAppStates> toBeAdded = new();
         List<GTAppStates> toBeRemoved = new();
-
-        foreach (IGTAppStatusVoter decider in _decider)
-        {
-            canRemove &= decider.VoteRemove(obj.RemoveState, _appStati, toBeAdded, toBeRemoved);
-        }
+        bool canRemove = CollectRemoveVotes(obj.RemoveState, toBeAdded, toBeRemoved);
 
         if (canRemove)
         {
